When an object's inventory cannot be created from its animation name, the object keeps a half-built container, and an unknown name fails silently. A failed creation should leave the object's container as it was, and both failures should produce a warning naming the animation, so bad data can be traced.

CreaInventarioAPartirDeAni stores a fresh CContenedor in m_pContenedor as soon as a table entry matches, before anything has been initialised. Its summary promises true only when both the container and the grid initialise, but the field is never put back when one of them does not. The caller gets false while the object still looks as if it owns a container. A name that matches no entry also ends in false, and nothing distinguishes that from an object that has no inventory at all.

I keep the container from before the assignment in a local and put it back when bRet is still false after the attempt. Building the new container in a local and publishing it only on success looks tidier, but the grid's Init receives this and may well read the container through the object, so the assignment has to stay ahead of it. I restore the previous reference instead of writing null, because an object that already has a container should not lose it to a failed attempt. The return value stays the only signal to the caller, which stores it in bCreadoCuadriculaNueva, so throwing would be too strong for a data mistake.

Take a matching name, a null m_pContenedor and a grid Init that returns 1. At present the result is false and m_pContenedor holds the new container; afterwards the result is false, m_pContenedor is null again and a warning carries the name. With "NO_SUCH_ANI", assuming no entry has it, the result is false both ways, but now a warning says the name is unknown. An empty name still means no inventory and stays silent, since that is legitimate data.

The loop leaves by forcing i to the table length, and the loop's own increment then takes it one past, so i differs from exhaustion only by that one; a separate flag tells a match more plainly. A test should pin down the restored reference after each Init failure, a single warning per failed call, and silence for the empty name. Whether a failed Init leaves traces elsewhere in the object still has to be checked.

@@ -608,11 +608,14 @@
     /// The animation name comes from key ANIM_CREAR_CUADRICULA, and an empty value means no
     /// inventory. The name is matched case-insensitively against the size table. The first match
     /// creates the container and a grid with that entry's width, height and type. Init returning 0
-    /// counts as success. The result is true only when both inits succeed.
+    /// counts as success. The result is true only when both inits succeed. If either fails, the
+    /// object gets back the container it had before. That failure and a name missing from the
+    /// table are both reported with a warning.
     /// </summary>
     private bool CreaInventarioAPartirDeAni(CMsb pMsb)
     {
         int i;
+        bool bEncontrado = false;
         CCuadriculaInv? pCuadricula = null;
         bool bRet = false;
         string acAni = pMsb.FindKeyedStr("ANIM_CREAR_CUADRICULA", "");
@@ -622,6 +625,8 @@
             {
                 if (Base.stricmp(acAni, s_TablaRelacionAniTamanoCuadricula[i].pszNombreAni) == 0)
                 {
+                    bEncontrado = true;
+                    CContenedor? pContenedorPrevio = m_pContenedor;
                     m_pContenedor = new CContenedor();
                     if (m_pContenedor != null && m_pContenedor.Init(this) == 0)
                     {
@@ -633,10 +638,22 @@
                         }
                     }
 
+                    if (!bRet)
+                    {
+                        // A container without its grid must not stay attached to the object.
+                        m_pContenedor = pContenedorPrevio;
+                        UnityEngine.Debug.LogWarning("CreaInventarioAPartirDeAni: could not create the inventory for animation '" + acAni + "'");
+                    }
+
                     // Setting i to the table length ends the loop after the first matching entry,
                     // whether or not the inits succeeded.
                     i = s_TablaRelacionAniTamanoCuadricula.Length;
                 }
+            }
+
+            if (!bEncontrado)
+            {
+                UnityEngine.Debug.LogWarning("CreaInventarioAPartirDeAni: unknown inventory animation '" + acAni + "'");
             }
         }
 
